Locate returns null for an existing file with the first of its two handled extensions, because callers cannot say which face they want. Let callers name a face along with the file, so that fonts outside the index are usable. Calls that pass only a file name must behave as they do today.

Locate takes a single string, and for the first handled extension that string has two jobs. It identifies the file, and it is also the face name passed to FontLoader.aptj. This works when the string is a font name that the index turned into a path, because text then differs from fontFileName. When the caller passes the path of an existing file, text equals fontFileName, the inner condition is false, and the result is null. The null is reasonable, since a path says nothing about which face to load, but the caller has no way to supply the missing name.

I want an overload of Locate that takes the face name as a second argument, with the one-argument form delegating to it and passing null. Simply dropping the text != fontFileName check would hand a file path to FontLoader.aptj as if it were a face name, which probably matches nothing. Loading some first face instead would hide the ambiguity and change what existing callers get. A separate overload also keeps the present signature, whereas an optional parameter would replace it.

Take an existing path P with the first extension. Today Locate(P) gives null, and it still does, because the face name is null and text equals P. With the new overload, Locate(P, "Example Sans Bold") returns the result of FontLoader.aptj(P, "Example Sans Bold"). For an indexed name such as "Example Sans", the one-argument call still passes that same name to FontLoader.aptj along with the resolved path.

If the first argument is an indexed name and a face name is also given, the explicit face name wins. For the second extension the face name has no effect, and the method comment should say so. What FontLoader.aptj does with a face name the file lacks still has to be checked; I leave that behaviour to it. Tests should pin down the null result for P alone, the named face for P, and the unchanged result for an indexed name.

@@ -35,12 +35,20 @@
     }
 
     /// <summary>
-    /// Returns a face for only two extensions. For the first one, it does so only when the path
-    /// came from the index, so an existing file with that extension, or a file with any other
-    /// extension, yields null. A name that is neither an existing file nor in the index makes
-    /// FindFontFile throw.
+    /// Locates a face without naming one, as the two-argument overload does for a null faceName.
     /// </summary>
     public IFontFace2 Locate(string fontFileName) {
+        return this.Locate(fontFileName, null);
+    }
+
+    /// <summary>
+    /// Returns a face for only two extensions. For the first one, faceName selects the face; when
+    /// it is null, the requested name does, but only if the path came from the index, so an
+    /// existing file with that extension then yields null. The second extension ignores faceName,
+    /// and any other extension yields null. A name that is neither an existing file nor in the
+    /// index makes FindFontFile throw.
+    /// </summary>
+    public IFontFace2 Locate(string fontFileName, string faceName) {
         string text;
         if (File.Exists(fontFileName))
             text = fontFileName;
@@ -49,6 +57,9 @@
         string extension = Path.GetExtension(text);
 
         if (extension.ToLower() == (StringTable.bcuv(516538186))) {
+            if (faceName != null) {
+                return FontLoader.aptj(text, faceName);
+            }
             if (text != fontFileName) {
                 return FontLoader.aptj(text, fontFileName);
             }
